The border shorthand accepts only one keyword in its keyword part, so a value with two keywords side by side is dropped as a whole. CSS lets this part hold one or two words, so accept an adjacent pair and keep both, in order.

In ApplyBorderShorthand, a word that passes IsKnownKeyword goes to TryAdd under a single label, and a refused TryAdd returns from the method. When two such words stand next to each other, the second arrives at the same label on a later pass. TryAdd probably refuses a slot that already has a value, as the method's return on false suggests, so the whole shorthand is lost, including any parts that were fine. The layout described in the summary, with groups after slashes and then a keyword, resembles the CSS border image shorthand, whose keyword part may be one word for both axes or one word for each.

I want the pair to be treated as one value for one slot. Relaxing TryAdd, or joining onto whatever the slot already holds, would also accept keywords separated by other parts, which CSS does not allow. So once the first keyword is read, I look at the next word and join it with a space only if it is also a known keyword. The look-ahead runs on a copy of the position, which is taken over only on a match, so any other word or part is left for the normal pass.

Take K1 and K2 as two words that IsKnownKeyword accepts. Today "K1 K2" offers K1 and then K2 to the same label, and the second offer probably ends the call. With the change, the label is offered "K1 K2" once. A lone "K1" is still offered as "K1". With "K1 K2 K1", the pair takes the slot and the third word meets the same TryAdd check, so it should still be refused.

A test should pin down a single keyword, an adjacent pair in both orders, the same keyword twice, three in a row, and two keywords split by another part. Whatever reads the stored value must cope with two words separated by a space; that still has to be checked.

@@ -308,7 +308,7 @@
 	/// Fills five slots. A bwus token, or one specific word, fills one slot. A run of up to five
 	/// IsSliceValue tokens fills another. After a '/', up to four IsSpanValue tokens fill a third,
 	/// and after a second '/', up to four IsNumericValue tokens fill a fourth. An IsKnownKeyword
-	/// word fills the fifth.
+	/// word fills the fifth; two such words in a row fill it together, joined by a space.
 	/// </summary>
 	public static void ApplyBorderShorthand(string value, FontFamilyInfo target, CssValue source)
 	{
@@ -366,6 +366,19 @@
 				}
 				else if (IsKnownKeyword(token))
 				{
+					// A second keyword right after the first belongs to the same slot. The
+					// look-ahead uses its own position, so anything else is left for the next
+					// pass.
+					string second;
+					int next = position;
+					if (TokenReader.bwuj(value, ref next)
+						&& TokenReader.bwun(value, ref next, out second, false)
+						&& IsKnownKeyword(second))
+					{
+						position = next;
+						token = token + " " + second;
+					}
+
 					if (!parts.TryAdd(StringTable.GetLabel(-535370384), token))
 						return;
 				}
